The level tests cover a sweep only while free sweeps remain, and a sweep refused for lack of stamina. Nothing checks that a sweep with no free sweeps left, but with enough stamina, still goes through and is paid in stamina. A regression there would go unnoticed.

Today `SweepOfAThreeStarStageGrantsItsRewards` runs a sweep on a three-star stage 1 with the default free sweeps. It pins the drops, the free count falling to 9, Power staying at 100 and one attempt taken. `StagesAreRefusedWithoutAttemptsStaminaOrThreeStars` sets Power=3 and FreeMopUpCount=0 and shows that such a sweep is refused with "体力不足". The case between them has no test: no free sweeps, but enough stamina. The refusal test implies that a sweep falls back to stamina once the free ones are gone. Nothing proves that this fallback actually works, takes the right amount, and still pays out and counts.

I want a new fact next to the free-sweep test that uses the same steps (Map, Stage1, mopUpBtn, closing OneItemPanel and then MopUpPanel). It should start from "UPDATE Account SET FreeMopUpCount=0" with Power left at its starting 100. Reusing the exact script keeps the two cases comparable. Widening the existing test into a theory would make its "剩余免费扫荡次数：9" check awkward to keep, so a separate fact is cleaner. The header comment lists what the file covers, so I also mention the paid sweep there.

The amount comes from the file itself. In `FirstStageIsWonAndOpensTheNext`, fighting stage 1 takes Power from 100 to 94, so the stage costs 6. With free sweeps the same sweep leaves Power at 100 and FreeMopUpCount at 9. Without them, I expect Power 94 and FreeMopUpCount still 0. Coin should be 100, as with the free sweep, and ChallengeTimes for stage 1 should be 1. I check that MopUpPanel appeared so that a silent refusal cannot pass. I leave out the closing "free sweeps left" text, because its wording at zero is not pinned anywhere in this file.

The edge worth guarding is a free count that goes negative, or a sweep that takes both a free sweep and stamina. Asserting FreeMopUpCount stays "0" and Power is exactly "94" catches both.

@@ -1,6 +1,6 @@
-// Campaign and daily levels: the chapter map, the stage detail and its sweep, the battle preview and the
-// daily levels from the main menu, with the result in the save; then the rules they rest on (attempts, stamina,
-// locks, star boxes, daily difficulties).
+// Campaign and daily levels: the chapter map, the stage detail and its sweep (free, or paid in stamina once the
+// free sweeps are gone), the battle preview and the daily levels from the main menu, with the result in the save;
+// then the rules they rest on (attempts, stamina, locks, star boxes, daily difficulties).
 using Xunit;
 
 public class LevelTests
@@ -59,6 +59,22 @@
             Assert.Equal("100", game.Save("SELECT Coin FROM Account"));
             Assert.Equal("9", game.Save("SELECT FreeMopUpCount FROM Account"));
             Assert.Equal("100", game.Save("SELECT Power FROM Account"));
+            Assert.Equal("1", game.Save("SELECT ChallengeTimes FROM Level WHERE ID=1"));
+        }
+    }
+
+    // Sweep with no free sweeps left: a three-star stage still gives one run's drops at once, but pays the stage's
+    // stamina instead and takes an attempt; the free sweeps stay at none.
+    [Fact]
+    public void SweepWithoutFreeSweepsTakesStamina()
+    {
+        using (Game game = new Game().Played(Game.Today, "INSERT INTO Level(ID,Star) VALUES(1,3)", "UPDATE Account SET FreeMopUpCount=0"))
+        {
+            string screen = game.Run(Map + Stage1 + "click mopUpBtn\nwait 1\ntree\nclick OneItemPanel/CloseBtn\nwait 1\nclick MopUpPanel/CloseBtn\nwait 1\ntree");
+            Assert.Contains("GComponent MopUpPanel", screen);
+            Assert.Equal("100", game.Save("SELECT Coin FROM Account"));
+            Assert.Equal("0", game.Save("SELECT FreeMopUpCount FROM Account"));
+            Assert.Equal("94", game.Save("SELECT Power FROM Account"));
             Assert.Equal("1", game.Save("SELECT ChallengeTimes FROM Level WHERE ID=1"));
         }
     }
